The message server address is used exactly as typed. Every request URL is built by appending "/Token" or "/api/graphql" to it. A saved address with a trailing slash, a stray space, or a pasted full endpoint therefore produces malformed URLs such as "http://host:9000//Token" or "http://host:9000/api/graphql/Token". When that happens the connection silently turns red.

The settings should accept these common variations and store and use one clean base address. Users should not have to type it in exactly one form for the plugin to connect.

Every URL toward the message server is made by plain concatenation. In refreshtoken and sonkontrol the token URL is samba_ms.Text + "/Token". The registration call, the customer check and the customer creation post to Application.Current.Properties["mesaj_sunucu"] + "/api/graphql". sonkontrol copies Settings.Default.mesaj_sunucu into that property and into samba_ms.Text unchanged, and kaydet_button_Click saves samba_ms.Text unchanged. Nothing along this path cleans the value. Whatever the user types, including a trailing slash, leading or trailing spaces, or a full endpoint copied from a browser, ends up inside every request.

Take a saved value of "http://localhost:9000/". Today the token request goes to "http://localhost:9000//Token" and the GraphQL calls to "http://localhost:9000//api/graphql". Those paths probably do not route on the server, so UploadValues or the JSON parse throws, the catch paints samba_setting_group red and samba_baglanti stays 0. The timer then never starts.

A pasted "http://localhost:9000/api/graphql" fares worse. It gives "http://localhost:9000/api/graphql/Token" for the token and a doubled "/api/graphql/api/graphql" for the queries. From the user's side the address looks right, and nothing explains the red border.

I want one small static helper next to ToGraphqlString that reduces an address to its base form. It trims white space and trailing slashes. If the remainder ends in one of the two paths this class appends, "/api/graphql" or "/Token", compared case-insensitively, it strips that path and any slashes left in front of it. With this helper, " http://localhost:9000/ " and "http://localhost:9000/api/graphql" both become "http://localhost:9000". An address that is already clean, such as "http://localhost:9000", passes through untouched, so working setups see no difference. A null address becomes "", which matches how ToGraphqlString treats null.

I apply the helper where the address enters the system rather than at every place that appends a path. sonkontrol normalizes the saved value once and writes the result to both the "mesaj_sunucu" property and samba_ms.Text. Every reader of the property then gets the clean form without being touched: musterivarmi, musteriac and the registration calls, and probably the GraphQL helper in db_controls as well. kaydet_button_Click saves the normalized form, so the stored setting converges to the clean value after one save. Only the address text changes, not its meaning or how the setting is stored.

refreshtoken builds its token URL from samba_ms.Text, not from the property. The user may have edited the box without saving, so I normalize there too rather than switching it to the property, which would change what the token request reads. The settings tab handler also writes the raw setting into samba_ms.Text. An older saved value with a slash would show up there again until the next save, so I normalize it on display as well. Wrapping each of the seven URL concatenations separately would also work. That approach leaves the stored setting and the displayed text inconsistent, and it is easy to miss one concatenation.

For the edge cases, an empty address stays empty. The token URL is then "/Token", which fails exactly as it does today and leaves the same red border. Something like "http://" collapses to "http:", which is invalid either way. Only a path ending exactly in "/Token" or "/api/graphql" is stripped, so a host or path that merely ends in the letters "token" keeps them. The comparison uses StringComparison from System, which is already imported, and no new dependency is needed.

A test of the helper should pin down several mappings. "http://localhost:9000" stays as it is. "http://localhost:9000/" and "  http://localhost:9000//  " give the base address. "http://localhost:9000/api/graphql/" and "http://localhost:9000/token" give the base address as well. null gives "". A further check should confirm that after a save, Settings.Default.mesaj_sunucu holds the trimmed form and the "mesaj_sunucu" property matches it.

@@ -102,6 +102,27 @@
         }
 
         /// <summary>
+        /// Brings a message server address into the form the URL building in this class expects:
+        /// surrounding white space and trailing slashes are dropped, and an address that already
+        /// ends in one of the appended paths, "/api/graphql" or "/Token", loses that path. For
+        /// example, " http://localhost:9000/ " and "http://localhost:9000/api/graphql" both become
+        /// "http://localhost:9000". A null address becomes an empty string.
+        /// </summary>
+        private static string NormalizeServerAddress(string address)
+        {
+            string result = (address ?? "").Trim().TrimEnd('/');
+            foreach (string suffix in new[] { "/api/graphql", "/Token" })
+            {
+                if (result.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = result.Substring(0, result.Length - suffix.Length).TrimEnd('/');
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Serializes value with unquoted property names and cuts off the first and last
         /// characters, which for an object are the outer braces. For example, an object with A = 1
         /// and B = "x" gives {A:1,B:"x"}, which then becomes A:1,B:"x". The JSON output must be at
@@ -402,7 +423,8 @@
                 // SelectedValue can match only items that already exist.
                 if (Settings.Default.kullanici.ToString() != "")
                     samba_user.SelectedValue = Settings.Default.kullanici.ToString();
-                samba_ms.Text = Settings.Default.mesaj_sunucu.ToString();
+                // Shown in the same normalized form that sonkontrol uses for the server URLs.
+                samba_ms.Text = NormalizeServerAddress(Settings.Default.mesaj_sunucu.ToString());
                 samba_password.Text = Settings.Default.sifre.ToString();
                 if (Settings.Default.app.ToString() != "")
                     samba_app.SelectedValue = Settings.Default.app.ToString();
@@ -464,7 +486,8 @@
         {
             try
             {
-                var url = samba_ms.Text + "/Token";
+                // The text box may hold an unsaved edit, so it is normalized here as well.
+                var url = NormalizeServerAddress(samba_ms.Text) + "/Token";
 
                 NameValueCollection body = new NameValueCollection();
                 // Form-encoded password grant built from the current text of the settings
@@ -543,8 +566,11 @@
 
             // Must precede the GraphQL registration below, which reads this application property
             // for its URL.
-            Application.Current.Properties["mesaj_sunucu"] = Settings.Default.mesaj_sunucu.ToString();
-            samba_ms.Text = Settings.Default.mesaj_sunucu.ToString();
+            // Trailing slashes, surrounding spaces and an already appended endpoint path are
+            // dropped, so the "/Token" and "/api/graphql" suffixes never produce a broken URL.
+            var mesaj_sunucu = NormalizeServerAddress(Settings.Default.mesaj_sunucu.ToString());
+            Application.Current.Properties["mesaj_sunucu"] = mesaj_sunucu;
+            samba_ms.Text = mesaj_sunucu;
             samba_user.Text = Settings.Default.kullanici.ToString();
             samba_password.Text = Settings.Default.sifre.ToString();
             samba_app.Text = Settings.Default.app.ToString();
@@ -676,7 +702,9 @@
         /// </summary>
         private void kaydet_button_Click(object sender, RoutedEventArgs e)
         {
-            Settings.Default.mesaj_sunucu = samba_ms.Text;
+            // Saved in the same normalized form that sonkontrol uses when it builds the server
+            // URLs.
+            Settings.Default.mesaj_sunucu = NormalizeServerAddress(samba_ms.Text);
             Settings.Default.kullanici = samba_user.Text;
             Settings.Default.sifre = samba_password.Text;
             Settings.Default.app = samba_app.Text;
